Unit registration in `Data_单位主属性` is written in a roundabout way. The tile lookup in `Start` walks the overlap results by index and checks tags by reading `gameObject.tag` into a string and comparing it, which allocates a string for every collider checked. Both `Start` and `OnDestroy` ask the game manager for the row's unit list twice: once to test it for null and again to use it. The code should use the usual, clearer C# and Unity forms instead. Behaviour must stay exactly the same: the same tile is claimed, the same row is taken, and the same lists gain and lose the unit.

`Start` does two jobs. When `判断_行` is still 0, it collects every `Collider2D` under the unit's position with `Physics2D.OverlapPointAll`. It walks that array with an index loop and takes the first collider whose game object is tagged "地图格子". The unit copies that tile's `行` and claims the tile's `种植_单位` slot if the slot is empty, then the loop breaks. After that, `Start` adds the unit to `Obj总单位集` and, if the manager hands back a list for the row, to that row's list as well. `OnDestroy` reverses the registration.

None of this is wrong, but several idioms are clumsy. The index variable `i` exists only to read `colliders[i]` twice, and the array is kept in a named local, `colliders`, that is used for nothing else. The tag check `colliders[i].gameObject.tag == "地图格子"` goes through the `tag` property, which builds a fresh managed string on every call just to compare it. Unity provides `CompareTag` for exactly this test: it reads clearer and avoids the allocation.

The more repetitive part is the row list. In both `Start` and `OnDestroy` the pattern is `if (GetMannger.单位集_获取(判断_行) != null) { GetMannger.单位集_获取(判断_行).Add(this); }`, and the same shape appears with `Remove`. The lookup is written twice, so a reader has to check that both calls really name the same row. It is also executed twice. The null-conditional operator states the intent in one line: add to the row's list if there is one. The comment "The row list is only touched when the manager returns one for this row" stays true word for word, so I keep it.

I also considered pulling the manager into a local at the top of each method. That is a different concern, about sharing calls, and `?.` alone already removes the duplicated lookup. I leave `Mannger_游戏管理器.GetMannger.…` as it is written elsewhere in the file, including the speed lookup in `Update`.

For the loop, I replace the index loop with a `foreach` directly over `Physics2D.OverlapPointAll(transform.position)`. The array is still produced once, and the order of iteration is unchanged, so "first tile found wins" means the same thing. The `break` after the first match stays. The existing comment about only the first tile counting, a full tile keeping its unit, and an off-grid unit keeping row 0 all still holds. I name the loop variable `碰撞体`, following the local `格子`. I avoid `collider`, which would shadow the old `Component.collider` member and confuse readers.

There are two things to be careful about. First, `CompareTag` complains about tags that are not defined in the project, while the string comparison quietly returns false. "地图格子" is already the tag the map tiles carry, since this very check matches them today, so it is defined and the two forms agree. That is worth confirming once in the tag manager. Second, `?.` does not use Unity's overloaded null check. That only matters for types derived from `UnityEngine.Object`. The row list from `单位集_获取` is a collection with `Add` and `Remove` taking a unit, so it is probably a plain `List` or similar and not a Unity object, and a C# null check is exactly what the current `!= null` does for it. If `Add` returned a value (as with a set), `?.Add(this);` as a statement would still compile and discard it.

Two cases show the behaviour is the same. Take a unit placed on a tile whose `行` is 3, with `判断_行` left at 0. Today the loop reaches the tile collider, sees the tag match, sets `判断_行` to 3, claims the empty tile and breaks. Then `单位集_获取(3)` is called twice: once for the test and once for the `Add`. With the new lines the same tile is matched through `CompareTag`, `判断_行` becomes 3, and `单位集_获取(3)` is called once, with the unit added to the list it returns. Now take a unit spawned off the grid. No collider carries the tag, so `判断_行` stays 0. `单位集_获取(0)` is consulted, and whatever it returns decides the outcome as before. If it returns null, the old `if` skips the `Add` and the new `?.` skips it too. If it returns a list, both versions add to it.

The `我是僵尸` setup and the endless-save loader write fields such as `判断_前进方向`, `无尽创建` and `初始位置` on units. Some code probably also sets `判断_行` before `Start` runs. None of that is affected: the `判断_行 == 0` gate is untouched, and every public field keeps its name, type and default. Nothing serialized changes either, so existing prefabs and PlayerPrefs saves keep loading.

`OnDestroy` gets the same `?.Remove(this)` treatment. The removal from `Obj总单位集` comes first as before, and the row removal uses the current `判断_行`. If some AI changes the row between `Start` and destruction, the unit is still removed from whichever list the current row maps to, exactly as today. I am not changing that asymmetry here, because this is a change of idiom, not of behaviour.

A test should pin down four things. A unit dropped on an empty tile takes that tile's row and fills `种植_单位`. A unit dropped on an occupied tile takes the row but leaves the occupant in place. A unit with a preset non-zero row ignores the tiles under it entirely. After `Start` and then `Destroy`, the unit appears in and then disappears from both `Obj总单位集` and `单位集_获取(row)`, with an unassigned-row list case left as a no-op.

@@ -61,12 +61,11 @@
         //没有行的单位取所在地图格子的行，并占住无单位的格子
         if (判断_行 == 0)
         {
-            Collider2D[] colliders = Physics2D.OverlapPointAll(transform.position);
-            for (int i = 0; i < colliders.Length; i++)
+            foreach (Collider2D 碰撞体 in Physics2D.OverlapPointAll(transform.position))
             {
-                if (colliders[i].gameObject.tag == "地图格子")
+                if (碰撞体.CompareTag("地图格子"))
                 {
-                    Data_地图格子 格子 = colliders[i].GetComponent<Data_地图格子>();
+                    Data_地图格子 格子 = 碰撞体.GetComponent<Data_地图格子>();
                     判断_行 = 格子.行;
                     if (格子.种植_单位 == null)
                     {
@@ -80,10 +79,7 @@
         }
         Mannger_游戏管理器.GetMannger.Obj总单位集.Add(this);
         // The row list is only touched when the manager returns one for this row.
-        if (Mannger_游戏管理器.GetMannger.单位集_获取(判断_行) != null)
-        {
-            Mannger_游戏管理器.GetMannger.单位集_获取(判断_行).Add(this);
-        }
+        Mannger_游戏管理器.GetMannger.单位集_获取(判断_行)?.Add(this);
     }
 
     void Update()
@@ -100,9 +96,6 @@
     void OnDestroy()
     {
         Mannger_游戏管理器.GetMannger.Obj总单位集.Remove(this);
-        if (Mannger_游戏管理器.GetMannger.单位集_获取(判断_行) != null)
-        {
-            Mannger_游戏管理器.GetMannger.单位集_获取(判断_行).Remove(this);
-        }
+        Mannger_游戏管理器.GetMannger.单位集_获取(判断_行)?.Remove(this);
     }
 }
